The normal probability plot of residuals always places its points at 100·(i−0.5)/n percent. Other conventions, such as Blom's 3/8 or i/(n+1), are in common use, and with few samples the outer points differ noticeably, so plots are hard to compare with results from elsewhere. Let calling code choose the convention, including on a plot already drawn. Today's positions stay the default. The MLR and DOE modes are unaffected.

The loop that fills yArr computes each height as (i − 0.5)/n and multiplies it by 100. The 0.5 is a literal, so the Hazen convention is the only one a viewer can get. The usual alternatives all belong to one family, (i − a)/(n + 1 − 2a): a = 0.5 gives the present formula, a = 0.375 gives Blom's and a = 0 gives i/(n + 1). A single number therefore covers the need, and I prefer it to an enum of named conventions, which would need a new member for every further variant. I expose it as a property called PlottingPositionOffset instead of a parameter on SetMatrixPatterns, because the PLS, PCR and DOEPLS viewers already call that method with two matrices and should go on doing so untouched.

With four values the present line gives 12.5, 37.5, 62.5 and 87.5. The default offset gives the same four numbers. I group the denominator as n + (1 − 2a), so at 0.5 the bracket is exactly zero and the float arithmetic does not drift from today's results. With 0.375 the denominator becomes 4.25 and the points move to about 14.7, 38.2, 61.8 and 85.3. With 0 they become 20, 40, 60 and 80. The order of the points never changes, since only the height depends on the offset, so the pairing of labels with sorted values should not be disturbed.

The range needs care. At a = 1 a single point would give 0/0, so I accept 0 up to but not including 1. Inside that range every position stays strictly between 0 and 100, and a single point always lands at 50. The setter throws ArgumentOutOfRangeException for anything else, and the condition is phrased as a negated range test so that NaN is refused too. It has to be refused there, because float division does not throw, and the catch around the calculation would never substitute svl for a bad position.

Setting the property on a live plot should be visible at once, so the setter calls ChangePlotColumns when the value really changes. It does so only when this class draws the plot itself: in MLR and DOE modes the base plot does the drawing and the offset means nothing there. It also needs a matrix and at least one series on the chart. The series test matters because a refused matrix probably empties the chart while the earlier matrix is still held, and changing an option must not bring old data back. Before the first matrix arrives the value is simply stored. A redraw probably resets the point selection just as a column change does, which I accept.

A test should pin the four default heights for n = 4, the Blom heights for the same data, the value 50 for a single point, and the refusal of −0.1, 1 and NaN with the old offset kept. It should also check that setting the offset before any matrix is given draws nothing and does not fail. The comment at the head of the class states the formula as fixed, so it has to say that this is the default.

@@ -2,6 +2,7 @@
  * Draws a normal probability plot of residuals on a chart control, in one of three modes. Through
  * SetMatrix or SetMatrixPatterns, ChangePlotColumns takes one column of a three-dimensional
  * matrix, sorts its non-NaN values and plots them against the plotting positions 100·(i−0.5)/n,
+ * or the variant chosen through PlottingPositionOffset,
  * while GetRowHeaders puts the point labels in the same order. SetMatrixMLR instead passes whole
  * matrices to the base plot, and a Yr/Sr toolbar switches between the two matrices it was given.
  * SetMatrixYresidualDOE fills a navigation combo from a diagnostics matrix; each change of that
@@ -55,6 +56,38 @@
         /// </summary>
         private IMatrix matFiy;
         private IMatrix matStud;
+        private float plottingPositionOffset = 0.5f;
+
+        /// <summary>
+        /// The constant a in the plotting position 100*(i-a)/(n+1-2a), from 0 up to but not
+        /// including 1. The default 0.5 gives Hazen's positions, 0.375 Blom's and 0 gives i/(n+1).
+        /// It has no effect in MLR and Y-residual DOE modes, where the base class plots the data.
+        /// </summary>
+        public float PlottingPositionOffset
+        {
+            get { return plottingPositionOffset; }
+            set
+            {
+                // The negated test also rejects NaN. With 1, a single point would give 0/0.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be at least 0 and less than 1.");
+                }
+
+                if (value == plottingPositionOffset)
+                {
+                    return;
+                }
+
+                plottingPositionOffset = value;
+
+                // An emptied chart stays empty; only a plot that is on screen is redrawn.
+                if (!plotTypeMLR && !plotTypeYresidualDOE && matrixData != null && flexChart.ChartGroups[0].ChartData.SeriesList.Count > 0)
+                {
+                    ChangePlotColumns();
+                }
+            }
+        }
 
         public override bool SetMatrix(IMatrix matrix)
         {
@@ -465,10 +498,10 @@
                 {
                     try
                     {
-                        // Hazen plotting position: for n=4 the points get 12.5, 37.5, 62.5 and
-                        // 87.5 percent. Each value is the centre of its 1/n share, so 0 and 100
-                        // are never reached.
-                        float probability = (1.0f * i - 0.5f) / (1.0f * xArr.Count);
+                        // With the default offset of 0.5 (Hazen) the points for n=4 get 12.5,
+                        // 37.5, 62.5 and 87.5 percent, the centres of their 1/n shares. No
+                        // allowed offset reaches 0 or 100.
+                        float probability = (1.0f * i - plottingPositionOffset) / (1.0f * xArr.Count + (1.0f - 2.0f * plottingPositionOffset));
                         double value = 100 * probability;
                         yArr.Add(value);
                     }
